The cast window does not apply its "this equipment can no longer be cast" rule consistently. A main piece of quality 5 with the god flag is refused by the cast button. The success-rate label still shows a positive percentage for it, though, and the player can fill material slots or use auto fill for a cast that will always be refused. The refusal also only appears after materials have been placed.

The window should use one rule for what can be cast: quality 5 with the god flag, or any quality above 5, cannot be cast. Every part of the window should follow that rule:
- The rate reads 0%.
- Material selection and auto fill are refused with the existing "此装备不可再熔铸" message.
- Choosing such a piece warns straight away.
- A cast result that pushes the main piece to the cap leaves no stale rate or materials behind.

The window decides in two separate places whether the main piece can still be cast, and the two disagree. The cast click in onTargetClick refuses when `main.ItemQulity == 5 && main.ItemGodFlg == 1 || main.ItemQulity == 6`. _showRate only zeroes the rate when `mainColor > 5`. A quality-5 piece with the god flag passes the rate check and fails the cast check.

So the label promises a chance that the button will never honour. The player sees a real percentage, clicks, and only then learns the piece is finished.

Here is an example. The main piece is level 40, quality 5 and god-flagged. The player is level 45, so the "20 or more levels above" branch does not apply. There is one material of level 40 and quality 5. Per material, the formula gives 20 − (int)(max(0, 0) × 0.6) + (5 − 5 − 1) × 6 = 14. Today the label shows "成功率:14%", and the cast click answers "此装备不可再熔铸".

The other entry points do not consult the rule at all. Click_EquipSlot only checks that a main piece exists before opening ItemSelectWindow. _autoFill does the same before pulling up to five pieces from the bag. _onMainEquipSelected accepts any piece silently, and that includes the one passed in through show.

The cast click also checks for an empty material list before it checks the main piece. So once material selection is refused for a capped piece, the player would get "请放入材料装备" instead of the real reason. The order of those two checks has to flip.

I want a single private predicate that answers "can this main piece still be cast". Every place that currently guesses should call it.

The question is what the predicate should say for qualities above 6. The click only names 6, while the rate treats everything above 5 as zero. Treating "quality 5 with the god flag, or quality 6 and above" as not castable matches both existing intentions. It keeps the rate and the button agreeing for every quality. It also narrows nothing for pieces at quality 5 or below without the god flag.

The predicate also returns false for a null item, so callers never need a separate null guard inside it. In practice every caller has already checked for a main piece.

I considered another approach: leave the click alone and only change `mainColor > 5` in _showRate to mirror the click condition. That would fix the label. It would still let the player open the material selector or auto fill for a piece the button refuses. It would also leave the condition written out twice, ready to drift again.

Spreading the check across the entry points is more places to touch. But the rule then lives once, and each entry point just asks it.

Here is what each place does with the predicate. _showRate uses it in place of `mainColor > 5`. mainColor is still needed for the per-material formula, so it stays. The comment above the rate calculation, which names "main quality is above 5", is updated to say the piece can no longer be cast.

onTargetClick checks the predicate first, right after the "no main piece" check and before the material check. It uses the same "此装备不可再熔铸" text it already shows. Click_EquipSlot and _autoFill each refuse with that same text right after their existing "请先选择需要熔铸的装备" check. That way neither the selector nor the bag scan runs for a capped piece.

_onMainEquipSelected still stores the piece, clears the materials and recomputes the rate as before. When the first selected piece is not castable, it also shows the message. The player learns immediately, whether the piece came from EquipTypeSelecteWindow or from the show parameter.

refreshResult needs attention too. It changes the main piece's quality and may raise its god flag, which are exactly the inputs the predicate and the rate depend on. Today it redraws the cell but never recomputes the rate. If the player has picked materials before the result arrives, the label would keep the rate for the old quality.

After the update, refreshResult now clears the material list and slots when the piece has just become non-castable. Then it calls _showRate in all cases.

For example, take a cast whose result turns a quality-4 piece into quality 5 with the god flag. The materials are wiped and the label reads 0%. A result that moves quality 3 to 4 keeps any materials and shows the rate recomputed against the new quality. This is probably called only from EquipCompoundResultCommand after a successful compound, which passes the result item and expects nothing back, so that caller is unaffected.

The edge cases I care about are these:
- Quality 5 without the god flag stays castable everywhere, with the rate formula unchanged.
- Quality 6 was already refused and already showed 0%, and still does. One difference is that the material slots and auto fill now refuse too.
- With no main piece selected, every entry point still shows "请先选择需要熔铸的装备" first, because the new checks come after that guard.
- When a non-castable piece is chosen while materials are listed, _onMainEquipSelected still clears them, so no stale selection survives the switch.

A test should pin down several things:
- _showRate yields 0% for a god-flagged quality-5 main piece with materials, instead of 14% in the example above.
- It still yields 14% for the same piece without the god flag.
- The cast click on a capped piece with no materials reports "此装备不可再熔铸" rather than "请放入材料装备".
- _autoFill on a capped piece leaves the material list untouched and shows the same message.
- refreshResult with a result of quality 5 and god flag 1 empties the slots and sets the label to 0%.

Nothing outside the window needs to change. No public member is renamed or added, and the request sent by a cast is identical for every piece that was castable before.

@@ -96,6 +96,12 @@
 				return;
 			}
 
+			// A piece that can no longer be cast gets no materials, so the selector is not opened.
+			if (!_isCastable ((BagItemVO)mainEquip.data)) {
+				PopUpTextManager.getInstance ().add (WLanguage.getText ("此装备不可再熔铸", new object[0]));
+				return;
+			}
+
 			CastEquipCell castcell = it.GetComponent<CastEquipCell>();
 			// Only clicked objects that carry a CastEquipCell open the material selector.
 			if(castcell != null)
@@ -182,16 +188,15 @@
 						PopUpTextManager.getInstance ().add (WLanguage.getText ("请先选择需要熔铸的装备", new object[0]));
 						return;
 					}
+					// A main piece that can no longer be cast is refused before the materials are
+					// checked, since such a piece never gets any materials.
+					if(!_isCastable(this.mainEquipListForChoose[0]))
+					{
+						PopUpTextManager.getInstance ().add (WLanguage.getText ("此装备不可再熔铸", new object[0]));
+						return;
+					}
 					if (mShuiXuanCastEquipList == null || mShuiXuanCastEquipList.Count == 0) {
 						PopUpTextManager.getInstance ().add (WLanguage.getText ("请放入材料装备", new object[0]));
-						return;
-					}
-
-					SturctItemInfo main = this.mainEquipListForChoose[0].info;
-					// A main piece of quality 5 with the god flag, or of quality 6, is refused.
-					if(main.ItemQulity == 5 && main.ItemGodFlg == 1 || main.ItemQulity == 6)
-					{
-						PopUpTextManager.getInstance ().add (WLanguage.getText ("此装备不可再熔铸", new object[0]));
 						return;
 					}
 					string cailiaoName = string.Empty; 
@@ -249,6 +254,12 @@
 			if(selectedList.Count > 0)
 			{
 				this.mainEquip.data = selectedList[0];
+				// The piece is still shown, but the player is told at once that it cannot be cast
+				// instead of finding out only at the cast button.
+				if(!_isCastable(selectedList[0]))
+				{
+					PopUpTextManager.getInstance ().add (WLanguage.getText ("此装备不可再熔铸", new object[0]));
+				}
 			}
 			else
 			{
@@ -285,11 +296,34 @@
 			SE.playSE("snd/cast");
 		}
 
+		/// <summary>
+		/// A main piece can no longer be cast once it is quality 5 with the god flag, or quality 6
+		/// or above. The cast click, the rate, the material slots, auto fill and the main
+		/// selection all follow this one rule.
+		/// </summary>
+		private bool _isCastable(BagItemVO item)
+		{
+			if(item == null)
+			{
+				return false;
+			}
+			int quality = item.info.ItemQulity;
+			if(quality == 5 && item.info.ItemGodFlg == 1)
+			{
+				return false;
+			}
+			if(quality >= 6)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void _showRate()
 		{
 			int sucessRate = 0;
 			// The rate is 0 when the player is 20 or more levels above the main piece, when there
-			// is no main piece or no material, or when main quality is above 5.
+			// is no main piece or no material, or when the main piece can no longer be cast.
 			int mainLevel = this.mainEquipListForChoose.Count > 0 ? this.mainEquipListForChoose[0].cdata.levelRequire : 0;
 			MainModel mainModel = mvcCharge.fetchModel<MainModel> ();
 			int playerLevel = mainModel.level;
@@ -312,7 +346,7 @@
 					else
 					{
 						int mainColor = this.mainEquipListForChoose[0].info.ItemQulity;
-						if(mainColor > 5)
+						if(!_isCastable(this.mainEquipListForChoose[0]))
 						{
 							sucessRate = 0;
 						}
@@ -354,6 +388,11 @@
 				PopUpTextManager.getInstance ().add (WLanguage.getText ("请先选择需要熔铸的装备", new object[0]));
 				return;
 			}
+			// A piece that can no longer be cast is not given materials.
+			if (!_isCastable ((BagItemVO)mainEquip.data)) {
+				PopUpTextManager.getInstance ().add (WLanguage.getText ("此装备不可再熔铸", new object[0]));
+				return;
+			}
 			BagModel bMdoel = mvcCharge.fetchModel<BagModel> ();
 			// The bag list is reversed, then the first five pieces that are not god-flagged and
 			// are not the main piece become the materials.
@@ -402,6 +441,14 @@
 			}
 			mainEquip.data = bagItem;
 			mainEquip.forceUpdateUI();
+			// The rate depends on the main piece's quality, so it is recomputed; a piece that has
+			// just become non-castable also drops any materials picked in the meantime.
+			if(!_isCastable(bagItem))
+			{
+				mShuiXuanCastEquipList = new List<BagItemVO>();
+				Castlist.setDataSource(mShuiXuanCastEquipList.ToArray());
+			}
+			_showRate();
 		}
 
 		public override void hide ()
